The reservation list (予約設定) lets me add, edit and delete scheduled posts, but there is no way to change their order. The set button writes the rows back to the schedule exactly in list order, and add always appends at the bottom. So getting an entry higher up means deleting the entries above it and typing them in again. I want to move the focused entry up or down one place, with buttons beside the add/edit/delete buttons and a keyboard shortcut in the list. Like the other changes, a reorder should only take effect when I press the set button.

Today the form builds its list view from MainForm's parallel arrays on load. Add, edit and delete then work on the view. The set button walks lvList.Items from index 0 and copies each row's six subitems into sDate, sDay, sHour, sMin, sSound and sTweet at the same index, then calls saveData2. The order of rows in the view therefore becomes the order of entries in the saved schedule. The rest of the program probably treats that order as meaningful too, for example the order in which due posts are processed.

Nothing in the form changes that order. cmdAdd_Click always appends with lvList.Items.Add, and cmdEdit_Click replaces a row at the same index. Delete removes a row and the rest close up. Take three rows A, B and C at indexes 0, 1 and 2. To get C in front, the user has to delete A and B and retype them after C, including the post text. That is error-prone, and it is the gap I want to close.

The feature is a pair of buttons, 上へ and 下へ, that move the focused row one place up or down, plus Alt+Up and Alt+Down in the list doing the same. I am using the focused row rather than SelectedItems because edit and delete both decide their target through lvList.FocusedItem. A move should act on the same row an edit or delete would hit. Since HideSelection is false, the row stays highlighted after the user clicks a button, so the target is clear.

I put the logic in one private helper, MoveRow(int iOffset), which takes -1 for up and 1 for down. The two click handlers and the key handler call it. The helper reads FocusedItem, returns at once when it is null, and computes the target index. It returns without doing anything when the target falls outside 0 to Count - 1. So pressing up on the top row or down on the bottom row is a quiet no-op, not an exception.

The move removes the ListViewItem at its old index and inserts the same instance at the new one. A removed ListViewItem belongs to no list and can be inserted again, and reusing the instance keeps all six subitems exactly as they are. I do not rebuild the row through RecItem and the shared item buffer. That buffer holds whatever was last loaded or edited, so using it here would copy the wrong entry's data into the moved row.

After the insert I clear the selection, then mark the moved row Selected and Focused, and call EnsureVisible on its new index. Keeping focus on the moved row means repeated clicks keep moving the same entry. It also means a following edit or delete still targets the row the user has been moving. Clearing the selection first matters because the list view allows multiple selection. Without it, an old highlight could stay on a neighbouring row and suggest that two rows moved. I wrap the remove and insert in BeginUpdate and EndUpdate so the list does not flicker between the two steps.

A simpler option would be to swap the six subitem texts of two neighbouring rows. That works too, but it touches twelve strings per move and then needs extra code to move the focus. Moving the item object is shorter and keeps the row intact. Another option is to sort by a column when its header is clicked. But the entries have no single natural key, since the 日 column holds words like 今日. Sorting would also take ordering away from the user rather than giving it to them.

For the keyboard, I handle KeyDown on lvList. Alt+Up calls MoveRow(-1) and Alt+Down calls MoveRow(1), and each sets SuppressKeyPress so the list view's own arrow handling does not also move the focus afterwards. I chose Alt rather than Ctrl because Ctrl with the arrows already has a meaning in a ListView: it moves the focus without changing the selection. Plain arrows must keep normal navigation. The form has no menu, so Alt does not collide with menu activation.

The buttons go on the free stretch of the button row. The add button starts at x 212 on the row at y 376, and the list view starts at x 8. Two buttons 96 wide at x 8 and x 108 end at 204, which leaves the same 8-pixel gap as between the existing buttons, and they keep the height of 23. I give them TabIndex 5 and 6, after the list view's 2 and before add's 7, so tabbing goes from the list through the move buttons to add, edit and delete. Each needs a field, construction in InitializeComponent, a settings block in the same commented designer style, a Click handler and an entry in Controls. The list view also gets its KeyDown wiring next to the existing DoubleClick line.

Reordering follows the same commit model as everything else in this dialog. It changes only the view, so Cancel throws it away along with any adds or edits. The set button writes the new order through the existing loop without any change to cmdOK_Click. MainForm.iCnt2 stays the same across a move because the row count does not change. I do not touch MainForm.iSelect2 in the helper. Add and edit set it only as input for RecInputForm, and a move opens no dialog.

Here is an example with the three rows A, B and C and focus on C. Today there is no action that puts C first short of retyping, and pressing set writes A to index 0, B to 1 and C to 2. With the change, pressing 上へ once gives A, C, B, and pressing it again gives C, A, B with C still focused and selected. Pressing set then writes C's date, day, hour, minute, alarm and text into sDate[0] through sTweet[0], A's into index 1 and B's into index 2. Pressing 上へ a third time does nothing, because the target index would be -1.

Another case is an empty list, or a list where no row has focus yet, such as straight after load before any click. Then FocusedItem is null and MoveRow returns, just as delete removes nothing in that case. With a single row, both directions fall outside the bounds and nothing happens. A move right after an add works too, because add appends a new row and the user can focus it and move it up.

The header comment at the top of the file describes how the form changes the schedule. It needs a sentence saying that the up and down buttons, or Alt+Up and Alt+Down, reorder the focused row, and that this order is what the set button writes back. The comment on the load loop about packing entries to the front stays true.

A test, even a manual one, should check several things. Moving the middle of three rows up and down gives the expected order. The top and bottom rows do not move past the ends. Nothing happens with no focused row. Focus and selection follow the moved row so a following edit opens the right entry. After the set button the arrays hold the rows in the new order at indexes 0 to Count - 1. Cancel after a move leaves the arrays exactly as they were loaded.

@@ -2,8 +2,10 @@
  * Edits the scheduled-post list, which is held in MainForm's parallel arrays sDate, sDay, sHour,
  * sMin, sSound and sTweet, with MainForm.iCnt2 entries in use. Load copies the non-empty entries
  * into the list view. Add and edit open RecInputForm modally, passing one entry through MainForm's
- * str fields and reading MainForm.iChange2 afterwards. Changes stay in the view until the set
- * button copies every row back and calls MainForm.saveData2; Cancel discards them. Any close saves
+ * str fields and reading MainForm.iChange2 afterwards. The up and down buttons (or Alt+Up and
+ * Alt+Down in the list) move the focused row one place, and the set button writes the rows back in
+ * that order. Changes stay in the view until the set button copies every row back and calls
+ * MainForm.saveData2; Cancel discards them. Any close saves
  * the window position through MainForm.saveString and sets MainForm.iRecListForm to 0.
  */
 using System;
@@ -34,6 +36,8 @@
 		private Button cmdAdd;
 		private Button cmdCancel;
 		private Button cmdOK;
+		private Button cmdUp;
+		private Button cmdDown;
 		public RecListForm()
 		{
 			// コントロール初期化
@@ -157,6 +161,58 @@
 				lvList.Items.RemoveAt(MainForm.iSelect2);
 			}
 		}
+		private void cmdUp_Click(object sender, System.EventArgs e)
+		{
+			MoveRow(-1);
+		}
+		private void cmdDown_Click(object sender, System.EventArgs e)
+		{
+			MoveRow(1);
+		}
+		private void lvList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down do the same as the up and down buttons. Plain arrows keep their
+			// usual navigation.
+			if(e.Alt && e.KeyCode == Keys.Up)
+			{
+				MoveRow(-1);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.Alt && e.KeyCode == Keys.Down)
+			{
+				MoveRow(1);
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Moves the focused row by the given offset (-1 up, 1 down). Nothing happens when no row
+		/// has focus or the row is already at the top or bottom. The same ListViewItem is moved, so
+		/// its subitems are kept as they are, and it stays selected and focused so that repeated
+		/// moves, edit and delete act on it. Like the other changes, the new order reaches
+		/// MainForm only when the set button is pressed.
+		/// </summary>
+		private void MoveRow(int iOffset)
+		{
+			ListViewItem row = lvList.FocusedItem;
+			if(row == null)
+			{
+				return;
+			}
+			int iFrom = row.Index;
+			int iTo = iFrom + iOffset;
+			if(iTo < 0 || iTo >= lvList.Items.Count)
+			{
+				return;
+			}
+			lvList.BeginUpdate();
+			lvList.Items.RemoveAt(iFrom);
+			lvList.Items.Insert(iTo, row);
+			lvList.SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			lvList.EndUpdate();
+			lvList.EnsureVisible(iTo);
+		}
 		private void RecListForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			MainForm.iX = this.Location.X;
@@ -188,6 +244,8 @@
 			this.cmdDel = new Button();
 			this.cmdEdit = new Button();
 			this.cmdAdd = new Button();
+			this.cmdUp = new Button();
+			this.cmdDown = new Button();
 			this.cmdCancel = new Button();
 			this.cmdOK = new Button();
 			this.SuspendLayout();
@@ -210,6 +268,7 @@
 			this.lvList.UseCompatibleStateImageBehavior = false;
 			this.lvList.View = System.Windows.Forms.View.Details;
 			this.lvList.DoubleClick += new System.EventHandler(this.lvList_DoubleClick);
+			this.lvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvList_KeyDown);
 			// 
 			// Date
 			// 
@@ -240,6 +299,26 @@
 			// 
 			this.Tweet.Text = "投稿内容";
 			this.Tweet.Width = 180;
+			// 
+			// cmdUp
+			// 
+			this.cmdUp.Location = new Point(8, 376);
+			this.cmdUp.Name = "cmdUp";
+			this.cmdUp.Size = new System.Drawing.Size(96, 23);
+			this.cmdUp.TabIndex = 5;
+			this.cmdUp.Text = "上へ";
+			this.cmdUp.UseVisualStyleBackColor = true;
+			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
+			// 
+			// cmdDown
+			// 
+			this.cmdDown.Location = new Point(108, 376);
+			this.cmdDown.Name = "cmdDown";
+			this.cmdDown.Size = new System.Drawing.Size(96, 23);
+			this.cmdDown.TabIndex = 6;
+			this.cmdDown.Text = "下へ";
+			this.cmdDown.UseVisualStyleBackColor = true;
+			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
 			// 
 			// cmdDel
 			// 
@@ -301,6 +380,8 @@
 			this.Controls.Add(this.cmdDel);
 			this.Controls.Add(this.cmdEdit);
 			this.Controls.Add(this.cmdAdd);
+			this.Controls.Add(this.cmdDown);
+			this.Controls.Add(this.cmdUp);
 			this.Controls.Add(this.lvList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
